Every input line can hold only one command. Reaching any state takes many lines and prints a full screen after each one. A short run like pressing a key and then waiting a second gives two screens, and only the last matters. Scripts and manual sessions would be much shorter if one line could hold several commands, separated by semicolons. The commands should run in order, with one screen shown at the end. An unknown command should still be named in the reply. A plain single command must behave exactly as it does now.

Right now `Run` takes the whole line as one command. It splits the line into at most two words, a verb and an argument, and looks the argument up with `GameObject.Find`. The switch over the verb plays zero or more frames, and then `Run` returns `Screen()`. In the `default` case it returns "Unknown command or name: " plus the command and a newline, and plays no frame. `Main` prints whatever `Run` returns for each line. So every command costs a line of input and a full screen of output, even when the caller only cares about the state after several steps.

The fix belongs in `Run` itself. The separator is a semicolon. No name that `BuildMenu` creates contains one, and it cannot be mistaken for part of a number after "wait". A space would not work: `Run` already keeps everything after the first word together so that a name with spaces stays whole.

I split `Run` in two. The existing switch moves into a private `Play(string)` that returns a bool instead of a string: false in the `default` case and true otherwise. `Run` keeps its signature and its parameter name `command`, so positional and named calls still compile. It splits the line on ';' and feeds each part to `Play` in order. It returns the unknown-command message for the first part that fails, and `Screen()` once every part has played. A single command then goes through one `Play` call and one `Screen`, exactly as today.

Two other shapes came to mind. One was to return each part's screen joined together. That keeps the noise the feature is meant to remove. The other was to let `Main` split the line. Then the test helper that calls `Game.Run` for each command would not get the feature, and `Run` is the public entry point both use. Doing it in `Run` serves both.

The split gets no options on purpose. A line without a semicolon yields exactly one part, the line itself. So the message for an unknown single command, including any stray spaces, stays character for character what it is now. A blank line yields one empty part. `Play` splits it into no words, `FirstOrDefault` gives null, the default case returns false, and `Run` replies "Unknown command or name: " with a newline, the same as today. Spaces around a part need no trimming in `Run`, because `Play` already splits with `TrimEntries`. The part " wait 1" parses just like "wait 1".

For a line that mixes good and bad parts, the first unknown part stops the line, and its own text is the one named in the reply, not the whole line. That tells the user which piece to fix. The frames played by earlier parts cannot be undone, so they stay played, and later parts do not run. The comment in `Run` states this. An empty part between two semicolons, or after a trailing one, counts as unknown. I prefer that strictness to silently skipping parts.

Quitting needs care. `Main` checks `Application.isPlaying` only between lines. If a part ends the game, the later parts of the same line would otherwise keep playing frames after the quit. So `Run` notes whether the game was playing before the line. After each part, it stops if playing has gone from true to false, and then shows the screen as a single quitting command would. I compare against the value at the start rather than testing `isPlaying` alone. If the flag is ever false when `Run` is called outside `Main`, as it may be in tests, every line still runs fully as before.

An example: "key Space; wait 1" today fails as a whole. The verb "key" matches, but the argument "Space; wait 1" is not a `KeyCode` name, so the line falls to the default case and the reply is "Unknown command or name: key Space; wait 1". With the change it plays one frame for the key and then 50 frames for the wait. `Math.Round(1 / 0.02f)` is 50, so that is 51 frames, followed by one screen. A second example: "wait 1; click Nothing" plays the 50 wait frames and then replies "Unknown command or name:  click Nothing". The part keeps its leading space, since parts are not trimmed, and no screen is shown.

Names are still looked up when their own part comes, not when the line arrives. A click can therefore reach a button that an earlier part of the same line has revealed. Because of that, `GameObject.Find` stays inside `Play`. The comments need mending too. The header now says that `Run` splits a line at semicolons and shows the screen once. The doc comment on `Run` describes lines of several commands. The `default` comment now says that `Run` reports the unknown command, since `Play` returns no text. `Main` gets a short note that a line of several commands prints one screen. One thing is lost: a name containing a semicolon can no longer be clicked. No object in this scene has such a name.

Tests should pin down several things. A single known command must return the same screen as before. A blank line and an unknown single command must return the unchanged messages. "key Space; wait 1" must match running "key Space" and "wait 1" separately, judged by the last screen. An unknown middle part must be named alone and must stop later parts.

@@ -1,8 +1,9 @@
 /*
  * Sets up the program's game from code: the static constructor makes one prefab per Building asset
  * and registers BuildMenu as the way to build the scene "Menu". Main prints Start's screen and
- * then passes each input line to Run. Run turns a command into PlayerLoop frames of FrameTime
- * seconds each, and Screen reads the scene's active components back as text. BuildMenu wires
+ * then passes each input line to Run. Run splits a line at semicolons and turns each command in
+ * turn into PlayerLoop frames of FrameTime seconds each, and Screen reads the scene's active
+ * components back as text once the whole line has played. BuildMenu wires
  * GameManager and the UI to the shared Buildings, StandardCosts and HighscoreKeys arrays, and
  * fills private serialized fields through Set.
  */
@@ -90,6 +91,7 @@
         // The loop ends once Application.Quit clears isPlaying or input ends, when ReadLine
         // returns null. isPlaying is checked first, so no further line is read after a quit.
         while (Application.isPlaying && (line = Console.ReadLine()) != null) {
+            // A line of several commands prints one screen, after its last command has played.
             Console.Write(Run(line));
         }
     }
@@ -106,10 +108,35 @@
     }
 
     /// <summary>
-    /// Plays a typed command: wait S, key K, click N or point N; returns the screen, or says that the
-    /// command or name is unknown.
+    /// Plays a typed line of one or more commands separated by semicolons, each wait S, key K, click N
+    /// or point N; returns the screen after the last, or says which command or name is unknown.
     /// </summary>
     public static string Run(string command) {
+        // Each part runs in order, as if typed on its own line, but only the last screen is
+        // returned, so "key Space; wait 1" plays 51 frames and shows one screen. The parts are not
+        // trimmed here; Play trims the words itself. A line without a semicolon is a single part,
+        // and a blank line is one empty part, which Play rejects as before.
+        bool wasPlaying = Application.isPlaying;
+        foreach (string part in command.Split(';')) {
+            // Play looks up names when its part comes, so a part may click a button that an earlier
+            // part of the same line has shown. The first unknown part stops the line; the frames
+            // that earlier parts played stay played, and later parts do not run.
+            if (!Play(part)) {
+                return "Unknown command or name: " + part + "\n";
+            }
+            // A part that quits ends the line, so no later part plays after the quit.
+            if (wasPlaying && !Application.isPlaying) {
+                break;
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// Plays one command of a line; returns false, having played no frame, if the command or
+    /// name is unknown.
+    /// </summary>
+    static bool Play(string command) {
         // The command splits into at most two words, so a name with spaces stays whole: "click
         // Some Name" gives "click" and "Some Name". A blank line gives no words, FirstOrDefault
         // returns null and the default reply follows.
@@ -141,10 +168,10 @@
                 PlayerLoop.Frame(FrameTime, target);
                 break;
             default:
-                // An unknown command or name plays no frame and returns no screen.
-                return "Unknown command or name: " + command + "\n";
-        }
-        return Screen();
+                // An unknown command or name plays no frame; Run reports it and shows no screen.
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
